The extended result codes the importer can report cover only part of what SQLite returns. Codes such as the read-only, busy, corrupt and constraint details added in later SQLite versions, and every I/O error above the memory-map failure, have no member. When the importer casts one of them, callers get a bare number that matches nothing. Callers also cannot easily tell which basic result an extended code belongs to. Every extended code SQLite defines should have a name, and callers need a simple way to get the basic result behind any extended code, including a plain one.

The class is a set of enums whose values are SQLite's own numbers, so a platform importer can turn a native code into one of them with a plain cast. That promise only holds if every code SQLite can produce has a member. For the primary codes it does: OK through Warning at 0 to 28, then Row and Done at 100 and 101, which is the full primary set. The extended enum is a different story. It holds a selection that stops at IOErrorMMap = 6154 and leaves gaps between members that existing SQLite versions fill.

An extended code is built as the primary code in the low byte plus a detail number shifted left by eight. The existing members follow this: CorruptVTab is 11 | 1<<8 = 267, ConstraintCheck is 19 | 1<<8 = 275, ReadonlyRollback is 8 | 3<<8 = 776. With that rule I can list what is missing by family. Read-only lacks DbMoved (1032), CannotInit (1288) and Directory (1544). Busy lacks Snapshot (517) and Timeout (773). Locked lacks VTab (518). Corrupt lacks Sequence (523) and Index (779). Can't-open lacks ConvPath (1038), DirtyWAL (1294) and Symlink (1550). Constraint lacks RowId (2579), Pinned (2835) and DataType (3091). I/O error lacks everything from detail 25 to 33: GetTempPath 6410, ConvPath 6666, VNode 6922, Auth 7178, the three atomic-write codes 7434, 7690 and 7946, Data 8202 and CorruptFS 8458. Error has three details of its own (MissingCollSeq 257, Retry 513, Snapshot 769). Notice has RBU (795), Warning has AutoIndex (284), AccessDenied has the user-auth detail (279), and OK has two informational details (256 and 512).

Take a concrete input. A constraint failure on a rowid makes SQLite report extended code 2579. Today the importer's GetExtendedErrorCodeDBInput casts that to SQLite3ExtendedResult and gets a value with no name. ToString gives "2579", Enum.IsDefined says false, and a switch over the members falls through to its default. With the new members the same cast yields ConstraintRowId, and the caller can handle it like the other constraint codes.

The second gap is the step from an extended code back to its family. The enum summary states that the result code sits in the low byte, but nothing in the class acts on that. Every caller that wants to know whether 2579 is a constraint failure has to do the masking and the cast itself. The same need arises when SQLite has no detail for an error. In that case the extended getter returns the plain primary code, for example 1 for Error, which is not a member of the extended enum at all and never will be. A static helper that masks with 0xFF and casts to SQLite3Result covers both cases. 2579 & 0xFF is 19, which is Constraint. 1 & 0xFF is 1, which is Error. 6154 & 0xFF is 10, which is IOError. The helper names the concept the summary already describes, and it belongs in this class because the class owns the numbering.

I considered another way. The primary values could be copied into the extended enum so a plain code would also have a name there. That would duplicate names across two enums with the same numbers and make switches ambiguous about which family they describe. It would also change what ToString gives for values callers may already print. Keeping the two enums apart and mapping one onto the other through the low byte is cleaner, and it leaves every existing member and value exactly where it is.

I insert the new members in value order, next to their numeric neighbours, matching how the list is already sorted. Most of the list therefore gains a line or two at several points, rather than one block appended at the end. The names follow the existing pattern of family prefix then detail: ReadonlyCannotInit next to ReadonlyCannotLock, CannotOpenSymlink next to CannotOpenIsDir, IOErrorCorruptFS in the capitalisation style of IOErrorSHMMap. The two OK details use the OK spelling of the primary enum. I leave the existing misspelled CannottOpenNoTempDir alone, because other code may refer to it by that name.

IOErrorMMap is currently the last member with no trailing comma. It gains one and the new last member, IOErrorCorruptFS, takes its place at the end. I put the helper after the column-type enum, at the end of the class, so the three enums stay together as the data part of the class.

The doc comments need updating too. The class summary says a plain cast is all an importer needs, and that stays true. It should add that the basic result of an extended code is available through the helper. The extended enum's summary should say that a plain result code can also arrive through the extended getters, so callers are not surprised by an unnamed value there. Neither comment becomes false as things stand, but both would mislead once the helper exists and goes unmentioned.

For callers of the importer interface nothing changes in signature or in the values they receive. GetExtendedErrorCodeDBInput and GetExtendedErrorCodeOutDBOutput still return SQLite3ExtendedResult. StepDBInput and the reset methods still return SQLite3Result. GetColumnTypeDBInput still returns SQLite3ColType. The only visible difference is that more returned values now have names, and that a new static method exists. Code that switched on existing members behaves as before. Code that compared against a raw number still compares equal, because the numbers are SQLite's and have not moved.

One edge case is a future SQLite that adds a detail beyond what I list. The cast still produces an unnamed value, as today, and the helper still gives the correct primary code from the low byte. The helper therefore degrades gracefully for codes the enum does not name. It also behaves sensibly for Row and Done if they ever reach it: 100 and 101 both fit in the low byte and map to themselves.

A test should pin down the arithmetic on a few representative values. Every member of SQLite3ExtendedResult should map through the helper to a defined SQLite3Result, for example ConstraintRowId to Constraint, IOErrorData to IOError and ReadonlyDirectory to ReadOnly. A plain code such as (SQLite3ExtendedResult)1 should map to Error. The test should also check that no two extended members share a value and that each new value equals primary | detail << 8, which guards against typos in the numbers.

@@ -4,6 +4,7 @@
     /// The codes that the database importer (ISQLite3Importer) reports. Each value is SQLite's own
     /// number for it, as sqlite-net's SQLite3.Result, SQLite3.ExtendedResult and SQLite3.ColType
     /// give it, so a platform importer turns a SQLite code into one of these with a plain cast.
+    /// GetPrimaryResult gives the SQLite3Result that any extended code belongs to.
     /// </summary>
     public static class ImportDatabaseData
     {
@@ -47,9 +48,13 @@
 
         /// <summary>
         /// Extended error code: the result code in the low byte and the detail above it.
+        /// When SQLite has no detail for an error, the importer gives the plain result code,
+        /// which has no member here; GetPrimaryResult names it either way.
         /// </summary>
         public enum SQLite3ExtendedResult
         {
+            OKLoadPermanently = 256,
+            ErrorMissingCollSeq = 257,
             BusyRecovery = 261,
             LockedSharedcache = 262,
             ReadonlyRecovery = 264,
@@ -57,22 +62,39 @@
             CorruptVTab = 267,
             CannottOpenNoTempDir = 270,
             ConstraintCheck = 275,
+            AuthUser = 279,
             NoticeRecoverWAL = 283,
+            WarningAutoIndex = 284,
+            OKSymlink = 512,
+            ErrorRetry = 513,
             AbortRollback = 516,
+            BusySnapshot = 517,
+            LockedVTab = 518,
             ReadonlyCannotLock = 520,
             IOErrorShortRead = 522,
+            CorruptSequence = 523,
             CannotOpenIsDir = 526,
             ConstraintCommitHook = 531,
             NoticeRecoverRollback = 539,
+            ErrorSnapshot = 769,
+            BusyTimeout = 773,
             ReadonlyRollback = 776,
             IOErrorWrite = 778,
+            CorruptIndex = 779,
             CannotOpenFullPath = 782,
             ConstraintForeignKey = 787,
+            NoticeRBU = 795,
+            ReadonlyDbMoved = 1032,
             IOErrorFsync = 1034,
+            CannotOpenConvPath = 1038,
             ConstraintFunction = 1043,
+            ReadonlyCannotInit = 1288,
             IOErrorDirFSync = 1290,
+            CannotOpenDirtyWAL = 1294,
             ConstraintNotNull = 1299,
+            ReadonlyDirectory = 1544,
             IOErrorTruncate = 1546,
+            CannotOpenSymlink = 1550,
             ConstraintPrimaryKey = 1555,
             IOErrorFStat = 1802,
             ConstraintTrigger = 1811,
@@ -81,8 +103,11 @@
             IOErrorRdlock = 2314,
             ConstraintVTab = 2323,
             IOErrorDelete = 2570,
+            ConstraintRowId = 2579,
             IOErrorBlocked = 2826,
+            ConstraintPinned = 2835,
             IOErrorNoMem = 3082,
+            ConstraintDataType = 3091,
             IOErrorAccess = 3338,
             IOErrorCheckReservedLock = 3594,
             IOErrorLock = 3850,
@@ -94,7 +119,16 @@
             IOErrorSHMMap = 5386,
             IOErrorSeek = 5642,
             IOErrorDeleteNoEnt = 5898,
-            IOErrorMMap = 6154
+            IOErrorMMap = 6154,
+            IOErrorGetTempPath = 6410,
+            IOErrorConvPath = 6666,
+            IOErrorVNode = 6922,
+            IOErrorAuth = 7178,
+            IOErrorBeginAtomic = 7434,
+            IOErrorCommitAtomic = 7690,
+            IOErrorRollbackAtomic = 7946,
+            IOErrorData = 8202,
+            IOErrorCorruptFS = 8458
         }
 
         /// <summary>
@@ -110,5 +144,14 @@
             Blob = 4,
             Null = 5
         }
+
+        /// <summary>
+        /// Gives the result code that an extended code belongs to, taken from its low byte.
+        /// A plain result code given in place of an extended one comes back as itself.
+        /// </summary>
+        public static SQLite3Result GetPrimaryResult(SQLite3ExtendedResult extendedResult)
+        {
+            return (SQLite3Result)((int)extendedResult & 0xFF);
+        }
     }
 }
